The settings-form rules are covered by one long test that walks through the password, details and deletion forms in a single login and looks at the stored user only at the very end. A failure in the first form hides the other two, and it is unclear which submission stored something. A wrong current password is never tried with new passwords that agree, and no form is submitted correctly after a refusal. I want each form to report on its own, the store checked straight after every refusal, and a second submission proven to work, including switching an e-mail topic back on.

The rules test, ASettingsFormWithAWrongOrMissingValueSaysWhyAndStoresNothing, logs in once and then visits three forms in a row. It submits the password form twice, the details form once and the deletion form once, and only after all four submissions does it read the user from the store. Its promise is that a refused form says why and stores nothing. The first half is checked at each step, but the second half is checked once, far from the submission that could break it.

That distance matters when something goes wrong. Suppose the password form answered "The current password is wrong." for the guess but stored Walk-2-Work anyway. Under the present lines the next submission types PT-4821-7733 as the current password, which by then is no longer right, so the test stops at the missing text "The new passwords do not match." The message points at the confirmation rule while the fault lies in the submission before it. With the store read straight after the first refusal, the failure says that PT-4821-7733 was expected and Walk-2-Work was found.

There is also a real gap in the inputs. The only submission with a wrong current password leaves the confirm field empty, so it carries two mistakes. Take a form that shows the right reason but stores the new password whenever the two new ones agree. Today guess, Walk-2-Work and an empty confirmation do not agree, nothing is stored, and the fault goes unseen. Sending guess with Walk-2-Work in both new fields makes the current password the only mistake, and the check on the stored password right after it catches that form.

I keep the empty confirmation as well, because it establishes something different: the wrong current password is the reason given even when the confirmation is missing. The one change there is that the confirm field now has an empty string typed into it instead of being left untouched. Since the field starts out empty on a freshly opened page, I expect that to come to the same thing, and the details form already has an empty string typed into First name in the same way.

The other missing half is what happens after a refusal. Nothing here shows that a user who has been told off can still get through. A page that got stuck in its refused state would pass every present assertion. So each form gets a correct submission after its refusals, with the stored value checked again: the password becomes Walk-2-Work, the first name becomes Samantha, and the account is gone after the box is ticked.

I split the test by form and not by rule. The alternative that suggests itself is a theory with one row per refusal, but the present password steps submit twice on the same open page, and separate rows would lose that sequence. Keeping the three password refusals together in one fact preserves it and saves logins, while a fault in the details or deletion form no longer hides behind the password form. Three facts named after what they promise are also easier to read in a failure list than one name that covers everything.

The password steps need the same three fields typed and the same button tapped several times, so a small helper, ChangePassword, earns its place beside PrivacyCentre. It takes the current password, the new one and the confirmation, and returns the screen that the button gives, so the caller can look for a reason or for success. P04 types exactly those fields too, and it uses the helper with the same values and the same two assertions. I leave the details form without a helper, because its steps differ between the refusal and the correction.

The back steps need care, since splitting could easily lose them. Today the test relies on back leading from the refused password form to the More menu, and from the refused details form to the privacy centre, because the next step would fail otherwise. That reliance is stated only in comments. I keep both steps and state them: after back the screen must contain (MoreMenuView) in one case and (PrivacyComplianceView) in the other. The password form is then reopened with Open and the details form through its link, and the correct values go in from there.

The deletion form takes the other route. It is refused with the box unticked, the user must still be in the store, and then the box is ticked on the very page that refused. That covers a direct correction without leaving the page. It assumes that the refusal keeps the checkbox and the button on the screen. The password page evidently keeps its form after a refusal, since the present test types into it again, and the deletion page probably behaves alike.

For the details form I add a second field to the refused submission. With First name empty and About me set to Walker, a save that writes field by field could refuse the name and still keep the other value. The present test types only the empty name and reads only firstName, so it would miss that. The new steps expect Sam to remain and aboutMe to be anything but Walker. I do not state what aboutMe holds beforehand, as I would have to check the seeded value, and the negative comparison is enough for the point being made. After the correction I assert only the first name, because whether the reopened page keeps an unsaved About me is not something this test should decide.

P05 has the same blind spot on the success side. It switches the newsletter topic off and stops, so a form that can only ever turn topics off would pass. The screen after saving already shows the checkbox with its off state, so I can find it by that text, toggle it, save again and expect the on state both on the screen and in the store. Messages is checked once more after that, since the second save must not disturb it either. I extend P05 and keep its name, because the job is the same and the second save depends on the first.

P09 itself needs no new steps. Its comment, however, says that the rules test shows the refusal of an unticked deletion, and that test no longer exists under that description. The comment should name the test that now shows it, AnUntickedDeletionKeepsTheAccountUntilTheBoxIsTicked, so that a reader can find it. P09 remains the direct path, where the box is ticked before the first attempt. The comment at the top of the file also gains a sentence about the forms being submitted a second time.

No existing expectation becomes weaker. All four reasons are still looked for with the same texts, the seeded password and first name are still expected after the refusals, and the account must still exist after the unticked deletion. What goes is the single long test name, which now becomes three. Anything that selects tests by that exact name would have to be adjusted, though I doubt there is such a thing. P04 and P05 keep their names.

The cost is two more logins for the suite, because each new fact starts from More. I think that is fair for results that can be read separately. What these tests should pin down is the pairing: a refusal with its reason and an untouched store, followed by a correct submission and a changed one. If one half of a pair breaks, the failing line now stands directly beneath the submission that caused it.

@@ -5,7 +5,8 @@
  * website pages behind menu items. Pages are reached through More, which logs in and opens the
  * menu, and through Open, which picks a menu line by exact item name. Privacy-centre pages are
  * reached by PrivacyCentre's link, and some tests change the user in the store before logging in
- * so the app loads that state.
+ * so the app loads that state. The settings forms are also submitted a second time, after a
+ * refusal or a save, and the stored user is checked after each submission.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +90,15 @@
             return phone.Tap("web link: " + link);
         }
 
+        /// <summary>Fills in the open password form, submits it and returns the screen that follows.</summary>
+        static string ChangePassword(Phone phone, string current, string next, string confirm)
+        {
+            phone.Type("web field \"Current password\"", current);
+            phone.Type("web field \"New password\"", next);
+            phone.Type("web field \"Confirm new password\"", confirm);
+            return phone.Tap("web button: Change password");
+        }
+
         [Fact]
         public void P02_ChangeAndRemoveMyProfilePhoto()
         {
@@ -138,11 +148,8 @@
             using var phone = More();
 
             Open(phone, "NavigationStringPassword");
-            phone.Type("web field \"Current password\"", "PT-4821-7733");
-            phone.Type("web field \"New password\"", "Walk-2-Work");
-            phone.Type("web field \"Confirm new password\"", "Walk-2-Work");
-
-            Assert.Contains("Your password was changed.", phone.Tap("web button: Change password"));
+
+            Assert.Contains("Your password was changed.", ChangePassword(phone, "PT-4821-7733", "Walk-2-Work", "Walk-2-Work"));
             Assert.Equal("Walk-2-Work", phone.User().Password);
         }
 
@@ -160,6 +167,14 @@
             Assert.Contains("web checkbox \"E-mail me about newsletter\": off", screen);
             Assert.False(phone.User().Settings["emailSettings"].Bool("newsletter"));
             Assert.True(phone.User().Settings["emailSettings"].Bool("messages"));
+
+            // The saved page still holds the form, so the topic can be turned on again from it.
+            phone.Do("toggle " + phone.Find("web checkbox \"E-mail me about newsletter\": off"));
+            screen = phone.Tap("web button: Save");
+
+            Assert.Contains("web checkbox \"E-mail me about newsletter\": on", screen);
+            Assert.True(phone.User().Settings["emailSettings"].Bool("newsletter"));
+            Assert.True(phone.User().Settings["emailSettings"].Bool("messages"));
         }
 
         [Fact]
@@ -195,8 +210,8 @@
             using var phone = More();
 
             Assert.Contains("(DeleteMyAccountView)", PrivacyCentre(phone, "Delete my account"));
-            // The box has to be ticked first, because an unticked deletion is refused, as the
-            // rules test shows.
+            // The box has to be ticked first, because an unticked deletion is refused, as
+            // AnUntickedDeletionKeepsTheAccountUntilTheBoxIsTicked shows.
             phone.Do("toggle " + phone.Find("web checkbox"));
             var screen = phone.Tap("web button: Delete my account");
 
@@ -205,42 +220,69 @@
             Assert.Null(phone.Store.FindUser("participant-4821"));
         }
 
-        /// <summary>The settings forms' rules: a wrong current password, new passwords that differ, an empty
-        /// first name and an unticked deletion are refused with the reason, and nothing is stored.</summary>
-        [Fact]
-        public void ASettingsFormWithAWrongOrMissingValueSaysWhyAndStoresNothing()
+        /// <summary>A wrong current password and new passwords that differ are refused with the reason and
+        /// store nothing; the right values then go through.</summary>
+        [Fact]
+        public void ARefusedPasswordChangeStoresNothingUntilItIsCorrected()
         {
             using var phone = More();
 
             Open(phone, "NavigationStringPassword");
-            // The confirm field is left empty here; the reason expected is the wrong current
-            // password.
-            phone.Type("web field \"Current password\"", "guess");
-            phone.Type("web field \"New password\"", "Walk-2-Work");
-            Assert.Contains("The current password is wrong.", phone.Tap("web button: Change password"));
-            phone.Type("web field \"Current password\"", "PT-4821-7733");
-            phone.Type("web field \"New password\"", "Walk-2-Work");
+            // The confirm field is empty here; the reason expected is the wrong current password.
+            Assert.Contains("The current password is wrong.", ChangePassword(phone, "guess", "Walk-2-Work", ""));
+            Assert.Equal("PT-4821-7733", phone.User().Password);
+            // With new passwords that agree, the current password is the only mistake.
+            Assert.Contains("The current password is wrong.", ChangePassword(phone, "guess", "Walk-2-Work", "Walk-2-Work"));
+            Assert.Equal("PT-4821-7733", phone.User().Password);
             // Now only the confirmation differs from the new password.
-            phone.Type("web field \"Confirm new password\"", "Walk-2-Wrok");
-            Assert.Contains("The new passwords do not match.", phone.Tap("web button: Change password"));
-            // Back returns to the More menu, which Open inside PrivacyCentre needs to find its
-            // item.
+            Assert.Contains("The new passwords do not match.", ChangePassword(phone, "PT-4821-7733", "Walk-2-Work", "Walk-2-Wrok"));
+            Assert.Equal("PT-4821-7733", phone.User().Password);
+            // Back returns to the More menu, which Open needs to find its item.
             phone.Do("back");
+            Assert.Contains("(MoreMenuView)", phone.Screen);
+
+            Open(phone, "NavigationStringPassword");
+            Assert.Contains("Your password was changed.", ChangePassword(phone, "PT-4821-7733", "Walk-2-Work", "Walk-2-Work"));
+            Assert.Equal("Walk-2-Work", phone.User().Password);
+        }
+
+        /// <summary>Details with an empty first name are refused as a whole, and saved once it is filled in.</summary>
+        [Fact]
+        public void DetailsWithoutAFirstNameStoreNothingUntilItIsFilledIn()
+        {
+            using var phone = More();
 
             PrivacyCentre(phone, "My details");
             phone.Type("web field \"First name\"", "");
+            // A valid field beside the refused one must not be stored on its own.
+            phone.Type("web field \"About me\"", "Walker");
             Assert.Contains("First name is required.", phone.Tap("web button: Save"));
-            // Back returns to the privacy centre, whose delete link is tapped next.
+            Assert.Equal("Sam", phone.User().Profile.Str("firstName"));
+            Assert.NotEqual("Walker", phone.User().Profile.Str("aboutMe"));
+            // Back returns to the privacy centre, whose details link is tapped next.
             phone.Do("back");
-
-            phone.Tap("web link: Delete my account");
+            Assert.Contains("(PrivacyComplianceView)", phone.Screen);
+
+            phone.Tap("web link: My details");
+            phone.Type("web field \"First name\"", "Samantha");
+            Assert.Contains("Your profile was saved.", phone.Tap("web button: Save"));
+            Assert.Equal("Samantha", phone.User().Profile.Str("firstName"));
+        }
+
+        /// <summary>An unticked deletion is refused and keeps the account; ticking the box on the same page
+        /// then deletes it.</summary>
+        [Fact]
+        public void AnUntickedDeletionKeepsTheAccountUntilTheBoxIsTicked()
+        {
+            using var phone = More();
+
+            PrivacyCentre(phone, "Delete my account");
             Assert.Contains("Tick the box to confirm.", phone.Tap("web button: Delete my account"));
-
-            // None of the refused forms changed the user: the password, the first name and the
-            // account itself stay as seeded.
-            Assert.Equal("PT-4821-7733", phone.User().Password);
-            Assert.Equal("Sam", phone.User().Profile.Str("firstName"));
             Assert.NotNull(phone.Store.FindUser("participant-4821"));
+
+            phone.Do("toggle " + phone.Find("web checkbox"));
+            Assert.Contains("(TokenLoginView)", phone.Tap("web button: Delete my account"));
+            Assert.Null(phone.Store.FindUser("participant-4821"));
         }
 
         /// <summary>P13: the free plan allows one sub-account; switching to the one past it asks to upgrade,
